Switching the game's language today only takes effect after the scene is loaded again, because the labels are filled once at start-up. A settings screen that changes the language in place needs a way to re-apply it on the running scene. Re-applying must leave no trace of the previous language. Labels shrunk for Greek, Russian and similar languages should return to their normal size. Arabic text that was reversed must read correctly again, including labels the new language does not overwrite. The saved language choice and the shared XML data should follow the new language as well.

Right now Lokalizuj runs exactly once, from Start. It reads the code stored under "jezik", loads the matching XML, puts the first child into the static xmlHolder, fills the labels of the current scene by node position and, for "local_ar", calls SrediArapski to reverse every filled slot. Nothing can trigger it again. The method is private, and no public entry point stores a new code and re-applies it. The only way to see a new language is to reload the scene, and that throws away whatever the player is doing on it.

Making Lokalizuj public would not be enough, because a second run on the same labels leaves behind what the first language did. The text of the looked-up slots is overwritten, but two other kinds of state are not. The first is character size and line spacing. The Greek, Swedish, Russian, Romanian, Hungarian, Portuguese and similar blocks shrink PreviewText, preview, MoreText, ProText and SettingText, and the GamePage branch sets sizes on slots 55–57. A later language that has no block of its own never puts those sizes back. The second is the Arabic reversal. SrediArapski reverses every non-null slot, and that includes slots the branch never writes. Texts the branch does rewrite are fresh again, but the others would stay reversed.

Take GamePage with "local_el" and then a switch to "local_en". PreviewText, preview and MoreText sit at 0.025 with MoreText at line spacing 0.7. The English run touches none of them, so they would stay that small. Slot 55 is set to 0.035 under "local_en". A later switch to "local_fr", which appears in no size block, would keep 0.035 instead of the inspector size. Under the new code, both cases come back to the size each label had before any language touched it.

For the sizes, I want to remember the original value the first time a label is resized and put all remembered values back before the next language applies its own. Two dictionaries keyed by TextMesh do this, one for characterSize and one for lineSpacing. Entries are only added when a key is not present yet, so the first recorded value stays the true original, even over several switches. One example is "local_ru" on slot 55, which is set to 0.05 and then to 0.02 in the same run. The 0.05 write happens first, so the dictionary records the inspector size and not 0.05. I never clear the dictionaries. A restored label then simply has its original recorded.

I route every size and spacing write through small helpers instead of writing the restore logic into each branch. There are string overloads that do the same GameObject.Find(...).GetComponent<TextMesh>() the direct lines do, and one that takes a TextMesh for the Tekstovi slots. Each per-language line keeps its object name and value, so the blocks read as before. The alternative is to snapshot every label's size at start-up. That would need a list of every object any language might touch, and that list would drift from the blocks themselves. Recording at the write site cannot miss a label.

The helpers keep today's failure behaviour for the normal case. A name that does not match an active object makes Find return null, and the GetComponent call throws the same NullReferenceException as the direct lines. An object that exists but has no TextMesh already failed before. Now the failure comes from the dictionary or the property access instead, which is only a different exception for a scene that is already broken. Both scene branches and the slot 55–57 block switch to the helpers. Otherwise one of the three spots would still leak sizes across languages.

Restoring the sizes means walking both dictionaries and writing each value back. A label destroyed since it was recorded compares equal to null under Unity's operator, so I skip it rather than throw.

For Arabic, I rely on the fact that reversing a string character by character twice gives back the original exactly. That holds even when a surrogate pair is split by the first reversal, because the second one swaps it back. A flag records that SrediArapski ran. In the next run, once the new file has parsed, if the flag is set, I call SrediArapski once more and clear the flag. At that point no slot has been reassigned yet, so Tekstovi holds the same labels as when they were reversed. The IndexOf check skips the same duplicates, so every label flips back exactly once. Slot 43 and slot 72 in the gallery still share watchVideoToUnlock, and it is restored once through slot 43.

Where the undo happens matters. The comments promise that a malformed file makes LoadXml throw and stops Lokalizuj before any label changes. So I put the Arabic undo and the size restore right after xmlHolder is assigned, once parsing has succeeded. A broken file on a switch then leaves the old language fully in place, and the flag and the remembered sizes stay consistent with what is on screen. xmlHolder itself is still only assigned after a successful parse, as now.

A concrete Arabic case: say an inspector-set slot the branch never writes shows "abc". Under "local_ar" it becomes "cba", and the flag is set. On a switch to "local_en", the new run reverses it back to "abc" before the branch runs, and the branch then overwrites the slots it knows with English. Today, if Lokalizuj could run again, that slot would keep "cba". Switching from Arabic to Arabic also works: undo, rewrite, reverse again.

There is one limit I accept. If other code changes the text of a reversed label between runs and the branch does not rewrite that label, the undo reverses text that was never reversed. The labels that change text at runtime are probably among the looked-up ones, which are rewritten anyway, so this should be rare. I leave it documented by the flag's meaning rather than tracking every text.

The public entry point stores the code under the same "jezik" key in the same form that Start reads, then runs Lokalizuj. The saved setting keeps its format, and the next scene load starts in the chosen language. An unknown code still falls back to the English file. Then tempL matches no size block and is not "local_ar", so the restored sizes remain and nothing is reversed. Because xmlHolder is static and reassigned, code that later reads nodes such as 36 and 37 from it probably gets the new language's text from that point on.

The first run from Start behaves exactly as before. The flag is false and the dictionaries are empty, so the undo and restore do nothing. The blocks then set the same sizes and spacings, and the same texts are written in the same order. Setting up the component through AddComponent and a fresh Tekstovi array still works, since the new fields initialise themselves.

A test should pin down several things. Starting in "local_el" and switching to "local_en" must return PreviewText, preview and MoreText to their prior size and spacing. Starting in "local_ru" and switching to an unlisted code must return slot 55 to its inspector size. An Arabic start followed by an English switch must leave an unwritten slot reading as it originally did. Switching twice to "local_ar" must leave it reversed once. Finally, a malformed file on a switch must change neither text, size nor the reversal state.

I also update the comment that claims nothing reverses Arabic text back, along with the per-language size comment and the file header, so they describe the new re-run behaviour.

@@ -6,10 +6,12 @@
  * The active scene's name picks one of two branches ("GamePage" or "GalleryPage"). Each branch
  * finds labels by object name, resizes some for certain languages, stores them in Tekstovi slots
  * and sets their text. For "local_ar", SrediArapski then reverses the characters of every filled
- * slot.
+ * slot. A new language can also be applied while the scene runs; the sizes and the Arabic
+ * reversal left by the previous language are undone before the new one is written.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 public class Lokalizacija : MonoBehaviour {
 
@@ -30,6 +32,60 @@
     /// ran Lokalizuj last decides its content.
     /// </summary>
     public static XmlNode xmlHolder;
+	/// <summary>
+	/// Size and line spacing each resized label had before this component first changed it.
+	/// Entries are never replaced, so the first recorded value stays the original.
+	/// </summary>
+	private Dictionary<TextMesh, float> originalneVelicine = new Dictionary<TextMesh, float>();
+	private Dictionary<TextMesh, float> originalniProredi = new Dictionary<TextMesh, float>();
+	/// <summary>
+	/// True while the slots hold text reversed by SrediArapski.
+	/// </summary>
+	private bool arapskiObrnut;
+
+	/// <summary>
+	/// Stores a new language code under "jezik" and applies it to the running scene, without
+	/// reloading it. The next scene load starts in the same language.
+	/// </summary>
+	public void PromeniJezik(string jezik){
+		PlayerPrefs.SetString("jezik", jezik);
+		Lokalizuj();
+	}
+
+	// Sets a size and remembers the label's previous size the first time it is changed.
+	void PostaviVelicinu(TextMesh tekst, float velicina){
+		if(!originalneVelicine.ContainsKey(tekst)){
+			originalneVelicine.Add(tekst, tekst.characterSize);
+		}
+		tekst.characterSize=velicina;
+	}
+
+	// Finds the label by name like the direct lookups, so a missing object still throws.
+	void PostaviVelicinu(string ime, float velicina){
+		PostaviVelicinu(GameObject.Find(ime).GetComponent<TextMesh>(), velicina);
+	}
+
+	void PostaviProred(string ime, float prored){
+		TextMesh tekst=GameObject.Find(ime).GetComponent<TextMesh>();
+		if(!originalniProredi.ContainsKey(tekst)){
+			originalniProredi.Add(tekst, tekst.lineSpacing);
+		}
+		tekst.lineSpacing=prored;
+	}
+
+	// Puts every remembered size and spacing back; labels destroyed since then are skipped.
+	void VratiVelicine(){
+		foreach(KeyValuePair<TextMesh, float> par in originalneVelicine){
+			if(par.Key!=null){
+				par.Key.characterSize=par.Value;
+			}
+		}
+		foreach(KeyValuePair<TextMesh, float> par in originalniProredi){
+			if(par.Key!=null){
+				par.Key.lineSpacing=par.Value;
+			}
+		}
+	}
 	// Use this for initialization
 	void Awake () {
 	}
@@ -74,33 +130,44 @@
         // every later index by one.
         xmlHolder = xml.FirstChild; //FirstChild
 
+        // On a repeat run, undo what the previous language left behind. Reversing again restores
+        // the Arabic order, because the slots still hold the same labels as when they were
+        // reversed. Sizes and spacing return to what they were before any language changed them.
+        // This runs only after the new file has parsed, so a broken file leaves every label as is.
+        if(arapskiObrnut){
+            SrediArapski ();
+            arapskiObrnut=false;
+        }
+        VratiVelicine ();
+
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="GamePage")
         {
 			// Greek gets smaller text on three labels and tighter line spacing on MoreText. These
-			// objects are set directly through Find, not through Tekstovi.
+			// objects are found directly by name, not through Tekstovi; the helpers remember the
+			// previous size and spacing so a later language switch can restore them.
 			if(tempL=="local_el"){
-				GameObject.Find("PreviewText").GetComponent<TextMesh>().characterSize=0.025f;
-				GameObject.Find("preview").GetComponent<TextMesh>().characterSize=0.025f;
-				GameObject.Find("MoreText").GetComponent<TextMesh>().characterSize=0.025f;
-				GameObject.Find("MoreText").GetComponent<TextMesh>().lineSpacing=0.7f;
+				PostaviVelicinu("PreviewText", 0.025f);
+				PostaviVelicinu("preview", 0.025f);
+				PostaviVelicinu("MoreText", 0.025f);
+				PostaviProred("MoreText", 0.7f);
 			}
 			// Swedish, Russian and Romanian shrink only the two preview labels to 0.025.
 			if(tempL=="local_sv"||tempL=="local_ru"||tempL=="local_ro"||tempL=="local_sv"){
-				GameObject.Find("PreviewText").GetComponent<TextMesh>().characterSize=0.025f;
-				GameObject.Find("preview").GetComponent<TextMesh>().characterSize=0.025f;
+				PostaviVelicinu("PreviewText", 0.025f);
+				PostaviVelicinu("preview", 0.025f);
 
 			}
 			// In these languages MoreText becomes 0.025 with line spacing 0.7, the same as the
 			// Greek setting above.
 			if(tempL=="local_hu"||tempL=="local_in"||tempL=="local_ko"||tempL=="local_ms"||tempL=="local_pl"||tempL=="local_ro"||tempL=="local_ru"||tempL=="local_sv"||tempL=="local_tr"||tempL=="local_vi"){
-				GameObject.Find("MoreText").GetComponent<TextMesh>().characterSize=0.025f;
-				GameObject.Find("MoreText").GetComponent<TextMesh>().lineSpacing=0.7f;
+				PostaviVelicinu("MoreText", 0.025f);
+				PostaviProred("MoreText", 0.7f);
 			}
 			// Portuguese shrinks the three top menu labels.
 			if(tempL=="local_pt"){
-				GameObject.Find("MoreText").GetComponent<TextMesh>().characterSize=0.025f;
-				GameObject.Find("ProText").GetComponent<TextMesh>().characterSize=0.025f;
-				GameObject.Find("SettingText").GetComponent<TextMesh>().characterSize=0.025f;
+				PostaviVelicinu("MoreText", 0.025f);
+				PostaviVelicinu("ProText", 0.025f);
+				PostaviVelicinu("SettingText", 0.025f);
 			}
             // GameObject.Find returns only active objects and gives null when the name is missing,
             // and GetComponent on null then throws. Every name below must therefore match an
@@ -183,59 +250,60 @@
 
                 // Per-language font sizes for slots 55–57. Later blocks overwrite earlier ones:
                 // for "local_ru", slot 55 is set to 0.05, then to 0.02 further down, so it ends at
-                // 0.02 and slot 56 ends at 0.03.
+                // 0.02 and slot 56 ends at 0.03. The size before the first change is remembered, so
+                // a language without a block here gets the inspector size back on a switch.
                 if (tempL == "local_en" || tempL == "local_sr" || tempL == "local_hr")
                 {
-                    Tekstovi[55].characterSize = 0.035f;
-                    Tekstovi[56].characterSize = 0.04f;
-                    Tekstovi[57].characterSize = 0.05f;
+                    PostaviVelicinu(Tekstovi[55], 0.035f);
+                    PostaviVelicinu(Tekstovi[56], 0.04f);
+                    PostaviVelicinu(Tekstovi[57], 0.05f);
                 }
 
                 if (tempL == "local_ru")
                 {
-                    Tekstovi[55].characterSize = 0.05f;
+                    PostaviVelicinu(Tekstovi[55], 0.05f);
                 }
                 if (tempL == "local_de")
                 {
-                    Tekstovi[56].characterSize = 0.03f;
+                    PostaviVelicinu(Tekstovi[56], 0.03f);
                 }
                 if (tempL == "local_el")
                 {
-                    Tekstovi[55].characterSize = 0.025f;
+                    PostaviVelicinu(Tekstovi[55], 0.025f);
                 }
                 if (tempL == "local_hu" || tempL == "local_tr")
                 {
-                    Tekstovi[55].characterSize = 0.025f;
+                    PostaviVelicinu(Tekstovi[55], 0.025f);
                 }
                 if (tempL == "local_in")
                 {
-                    Tekstovi[55].characterSize = 0.025f;
-                    Tekstovi[56].characterSize = 0.03f;
+                    PostaviVelicinu(Tekstovi[55], 0.025f);
+                    PostaviVelicinu(Tekstovi[56], 0.03f);
                 }
                 if (tempL == "local_it")
                 {
-                    Tekstovi[55].characterSize = 0.025f;
+                    PostaviVelicinu(Tekstovi[55], 0.025f);
                 }
                 if (tempL == "local_ms")
                 {
-                    Tekstovi[55].characterSize = 0.025f;
+                    PostaviVelicinu(Tekstovi[55], 0.025f);
                 }
                 if (tempL == "local_nl" || tempL == "local_vi")
                 {
-                    Tekstovi[55].characterSize = 0.03f;
+                    PostaviVelicinu(Tekstovi[55], 0.03f);
                 }
                 if (tempL == "local_pl")
                 {
-                    Tekstovi[55].characterSize = 0.03f;
+                    PostaviVelicinu(Tekstovi[55], 0.03f);
                 }
                 if (tempL == "local_ro")
                 {
-                    Tekstovi[55].characterSize = 0.025f;
+                    PostaviVelicinu(Tekstovi[55], 0.025f);
                 }
                 if (tempL == "local_ru")
                 {
-                    Tekstovi[55].characterSize = 0.02f;
-                    Tekstovi[56].characterSize = 0.03f;
+                    PostaviVelicinu(Tekstovi[55], 0.02f);
+                    PostaviVelicinu(Tekstovi[56], 0.03f);
                 }
                 // Slot 57 reads node 53, the same entry as slot 0, but without upper-casing.
                 Tekstovi[56].text = xmlHolder.ChildNodes[62].InnerText.Replace("\\n", "\n"); //more dole
@@ -257,29 +325,29 @@
 			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="GalleryPage")
 			{
 				if(tempL=="local_el"){
-					GameObject.Find("MoreText").GetComponent<TextMesh>().characterSize=0.025f;
-					GameObject.Find("MoreText").GetComponent<TextMesh>().lineSpacing=0.7f;
-					GameObject.Find("preview").GetComponent<TextMesh>().characterSize=0.025f;
+					PostaviVelicinu("MoreText", 0.025f);
+					PostaviProred("MoreText", 0.7f);
+					PostaviVelicinu("preview", 0.025f);
 				}
 				if(tempL=="local_hu"||tempL=="local_in"||tempL=="local_ko"||tempL=="local_ms"||tempL=="local_pl"||tempL=="local_ro"||tempL=="local_ru"||tempL=="local_sv"||tempL=="local_tr"||tempL=="local_vi"){
-					GameObject.Find("MoreText").GetComponent<TextMesh>().characterSize=0.025f;
-					GameObject.Find("MoreText").GetComponent<TextMesh>().lineSpacing=0.7f;
+					PostaviVelicinu("MoreText", 0.025f);
+					PostaviProred("MoreText", 0.7f);
 				}
 				if(tempL=="local_pt"){
-					GameObject.Find("MoreText").GetComponent<TextMesh>().characterSize=0.025f;
-					GameObject.Find("ProText").GetComponent<TextMesh>().characterSize=0.025f;
-					GameObject.Find("SettingText").GetComponent<TextMesh>().characterSize=0.025f;
+					PostaviVelicinu("MoreText", 0.025f);
+					PostaviVelicinu("ProText", 0.025f);
+					PostaviVelicinu("SettingText", 0.025f);
 				}
 				// Romanian and Swedish shrink the preview label here, and Russian does the same in
 				// the next block.
 				if(tempL=="local_ro"||tempL=="local_sv"){
 					
-					GameObject.Find("preview").GetComponent<TextMesh>().characterSize=0.025f;
+					PostaviVelicinu("preview", 0.025f);
 
 				}
 				if(tempL=="local_ru"){
 					
-					GameObject.Find("preview").GetComponent<TextMesh>().characterSize=0.025f;
+					PostaviVelicinu("preview", 0.025f);
 
 				}
 	            // This scene stores labels in a different set of slots. Slots 43 and 72 both hold
@@ -371,10 +439,11 @@
 
 	        }
 			// Runs after the scene branch has filled the slots, so it reverses translated and
-			// inspector-set texts alike. Nothing reverses them back if the language changes later
-			// without reloading.
+			// inspector-set texts alike. The flag makes the next run of Lokalizuj reverse them
+			// back before another language is written.
 			if(tempL=="local_ar"){
 				SrediArapski ();
+				arapskiObrnut=true;
 			}
  
 	}
